The flying attacker can end up chasing nobody. If the one racer it is meant to hunt cannot be chased when it spawns, or it has no creator, it hangs motionless with its buzzing loop playing and never goes away. If its racer becomes unreachable before being touched, the attack is simply wasted. We want the fly to go for the next nearest racer ahead of its creator, then the nearest behind, both at spawn and mid-chase. With nobody left to chase it should fly off and disappear. The normal first choice, and leaving after a touch, should stay as they are.

The fly decides everything about its target once, in Start. It takes the creator's race position and looks for exactly one neighbour: position 2 if the creator leads, otherwise the position just ahead. It scans objects tagged Player, then those tagged Rival. If the matching racer is found, `objetivo` is set and `perseguir` becomes true. If not, nothing else is tried.

That exact match is the root of the trouble. Take a creator in position 4, with a Player in ghost mode in position 3 and rivals in positions 2, 1 and 5. The Player scan skips the ghost. The Rival scan wants position 3 and finds nobody. `perseguir` stays false although three perfectly good racers are on the track.

The consequence in Update is worse than a missed attack. All movement, including the departure flight, sits inside the block guarded by `perseguir && objetivo`. With that guard false the fly keeps its place, and the only exit in Update is the destruction once |x| passes 15. A fly that spawns closer to the centre than that never gets there by itself. The audio branch meanwhile keeps `flySound` looping. A fly without a creator lands in the same state, because Start returns early while `posicion_creador` is -1.

There is a second gap during the chase. When the target player enters ghost mode or the bonus, or the target rival reaches the goal, `muerte` is set straight away and the fly leaves, even if it never touched anyone. And if the target object is destroyed, the movement block is skipped, yet `isInRange` still reads `objetivo.transform` while `perseguir` is true and `muerte` is false, which in Unity raises an exception on each frame.

I see these as one problem: target choice is a one-off instead of something the fly can ask for whenever it needs it. So I want a single search, `BuscarObjetivo`, used by Start and by Update, and a single rule, `PuedePerseguir`, for who can be chased. That rule gathers the conditions Update already applies: ghost mode and bonus for a player, goal reached for a rival. Start today only checks ghost mode, so it can pick a player in the bonus and have Update give up on it in the first frame.

For the order of preference I extend the existing rule rather than invent another. Racers ahead of the creator come first, nearest first; racers behind follow, nearest first. I express it as a number where lower is better: the gap in places for someone ahead, and `PENALIZACION_DETRAS` plus the gap for someone behind. In the example above, position 2 scores 2, position 1 scores 3 and position 5 scores 1001, so the fly goes after position 2 instead of freezing.

The usual cases come out as they do today. With everybody available, a creator in position 4 sees position 3 score 1, which nothing else beats. A leader has nobody ahead, so position 2 scores 1001 and position 3 scores 1002, and position 2 wins without a special branch. The comparison is strict and Player objects are visited before Rival ones, so in a tie the player is still preferred.

I considered keeping the two loops and adding a fallback to each, but they already repeat the same neighbour test four times, and calling them again in mid-chase would mean carrying that repetition into Update. Another option is to destroy a fly without a target on the spot. I prefer the departure flight the class already has: it looks deliberate, and the existing bound then cleans the object up.

The renewed search needs a current creator position, since places change during a race. I keep the creator's `PowerUpManager` in `creador_manager` and read the position at each search. If the creator is gone by then, the last known place is still a reasonable basis. Positions below 1 are not places in the race, so a creator or racer with such a value is not used for targeting.

A touch must remain final. OnTriggerEnter sets `preMuerte` and starts the timer on the first contact, so a fly that has already reached its racer should not hop to a second victim because the first one turns into a ghost. Update therefore searches again only while `preMuerte` is false; otherwise it sets `muerte`, which is what happens today. When a search fails I leave the old `objetivo` in place, so a departing fly still faces it and the name check in OnTriggerEnter still refers to the same racer.

Switching targets also affects the flight path. A new orbit point is only chosen once the current one is reached, so after a switch the fly would first finish a leg towards the old racer. Resetting `fly_point` to the fly's own position makes the next `UpdateTinglePoint` call pick a point around the new racer at once. The multiplication of `tingle_speed` stays in Start, outside the search, because repeating it on every switch would keep changing the speed. It now also applies to a fly without a creator, which needs to move in order to leave.

With this in place `perseguir` has no job left. Either the fly is leaving or it has a target that has just been checked, so `muerte` alone can select the movement, and the range test is safe behind `!muerte`. The departure has to move out of the block that needs a target, while the sprite flip stays inside it. `UpdateTinglePoint` then runs only during a chase, since its result is not used by the departure.

Two effects deserve attention. If a scene places a fly without a creator as mere decoration, it will now fly away; that is what the task asks for, but the scenes should probably be checked for it. Also, a fly that already overlaps its new target's collider at the moment of switching gets no fresh trigger event until it leaves and enters again. Its hops around the target will probably cause that soon, so I accept it.

Tests should pin the choice of target first: creator in 4 with everyone available picks 3, with 3 in ghost mode picks 2, with everyone ahead unavailable picks 5, and a leader picks 2. Then the transitions: losing an untouched target with another racer available leads to a new chase, losing a touched one leads to departure, and destroying the target in mid-chase raises no exception. Finally, a fly with no creator or no available racer must move away and be destroyed after passing 15 on x.

@@ -1,9 +1,10 @@
 /*
- * Spawns a flying attacker that chases one racer near its creator's race position. Start reads the
- * creator's name from a Creador component and that creator's race position from its
- * PowerUpManager, then picks a target from Player-tagged objects first and Rival-tagged ones
- * second. Update circles the fly around random points near the target and keeps the sprite facing
- * it. It also swaps the looping sound by distance. Once muerte is set, it flies off down and to
+ * Spawns a flying attacker that chases one racer near its creator's race position. Start finds the
+ * creator through its Creador component and makes the first search for a target, which prefers the
+ * nearest racer ahead of the creator and then the nearest one behind. Update circles the fly around
+ * random points near the target and keeps the sprite facing it. It searches again if the target is
+ * lost before the fly has touched it, and sets muerte when nobody can be chased. It also swaps the
+ * looping sound by distance. Once muerte is set, it flies off down and to
  * the right until it is destroyed. OnTriggerEnter pushes the target and starts a timer that ends
  * the chase.
  */
@@ -30,12 +31,14 @@
 	private Player objetivo_player;
 	private IAEnemiga objetivo_ia;
 	/// <summary>
-	/// Stays -1 when no creator is found, so Start returns before choosing a target; perseguir then
-	/// stays false and Update never moves the fly.
+	/// Place of the creator at the last search. Stays -1 when no creator is found; no target is
+	/// chosen then and the fly leaves.
 	/// </summary>
 	private int posicion_creador = -1;
-	
-	private bool perseguir;
+	private PowerUpManager creador_manager;
+	
+	// Ranks every racer behind the creator after all the racers ahead of it.
+	private const int PENALIZACION_DETRAS = 1000;
 	
 	public AudioClip flySound, tingleSound;
 	private string creador_name;
@@ -48,13 +51,11 @@
 		sonidoYaReproducido = false;
 		fly_point = transform.position;
 		posicion_creador = -1;
-		perseguir = false;
 		
 		creador_name = GetComponent("Creador") ? (GetComponent("Creador") as Creador).ObtenerNombre() : string.Empty;
 		if (creador_name != string.Empty)
-			posicion_creador = (GameObject.Find(creador_name).GetComponent("PowerUpManager") as PowerUpManager).GetBeeInfo().race_position;
-		
-		if (posicion_creador < 0) return;
+			creador_manager = GameObject.Find(creador_name).GetComponent("PowerUpManager") as PowerUpManager;
+		
 		//los personajes enemigos pueden ser el Player o los Rival
 		GameObject[] array = GameObject.FindGameObjectsWithTag("Player");
 		foreach (GameObject enem in array)
@@ -67,59 +68,8 @@
 				tingle_speed *= player_script.getMultSpeed();
 			}
 		}
-		// buscar en Player
-		foreach(GameObject item in array) {
-			//si es el propio creador o un rival invisible se ignora
-			if (creador_name == item.name || (item.GetComponent("Player") as Player).GetGhostMode()) continue;
-			
-			BeeInfo enem_info = (item.GetComponent("Player") as Player).bee_info;
-			// The leader (position 1) chases position 2, and every other creator chases the racer
-			// just ahead; for example, a creator in position 4 targets position 3.
-			if (posicion_creador == 1) {
-				if (enem_info.race_position == posicion_creador + 1) {
-					objetivo = item;
-					perseguir = true;
-					break;
-				}
-			}
-			else {
-				if (enem_info.race_position == posicion_creador - 1) {
-					objetivo = item;
-					perseguir = true;
-					break;
-				}
-			}
-		}
-		// si no lo ha encontrado, buscar en IAEnemiga
-		if (!objetivo) {
-			array = GameObject.FindGameObjectsWithTag("Rival");
-			foreach(GameObject item in array) {
-				//si es el propio creador se ignora
-				if (creador_name == item.name) continue;
-				
-				BeeInfo enem_info = (item.GetComponent("IAEnemiga") as IAEnemiga).bee_info;
-				if (posicion_creador == 1) {
-					if (enem_info.race_position == posicion_creador + 1) {
-						objetivo = item;
-						perseguir = true;
-						break;
-					}
-				}
-				else {
-					if (enem_info.race_position == posicion_creador - 1) {
-						objetivo = item;
-						perseguir = true;
-						break;
-					}
-				}
-			}
-		}
-		
-		if (objetivo)
-		{
-			objetivo_player = (objetivo.GetComponent(typeof(Player)) as Player);
-			objetivo_ia = (objetivo.GetComponent(typeof(IAEnemiga)) as IAEnemiga);
-		}
+		// si no hay a quien perseguir, se marcha
+		muerte = !BuscarObjetivo();
 	}
 	
 	void Update(){
@@ -130,38 +80,38 @@
 			audio.volume = 1;
 		
 
-		if (perseguir && objetivo) 
+		// A fly that loses its racer looks for another one, unless it has already touched it. With
+		// nobody left to chase, it leaves.
+		bool objetivo_valido = objetivo && PuedePerseguir(objetivo_player, objetivo_ia);
+		if (!muerte && !objetivo_valido && (preMuerte || !BuscarObjetivo()))
+			muerte = true;
+		
+		if (objetivo)
 		{
 			//gestionan los cambios de ejes
 			if(objetivo.transform.position.x <= transform.position.x)
 				transform.localScale = new Vector3(2, transform.localScale.y, transform.localScale.z);
 			else
 				transform.localScale = new Vector3(-2, transform.localScale.y, transform.localScale.z);
-		
-			// si se le quiere eliminar
-			if (objetivo_player && objetivo_player.GetGhostMode() ) muerte = true;
-			if (objetivo_player	&& objetivo_player.IsInBonus() ) muerte = true;
-			if (objetivo_ia && objetivo_ia.HasReachGoal() ) {
-				muerte = true;
-			}
-			
+		}
+		
+		if(muerte) {
+			// Each frame the fly steps toward a point 20 right and 20 down of itself, so it
+			// keeps sliding diagonally away; z is then pinned to -0.5.
+			transform.position = Vector3.MoveTowards(transform.position, transform.position + new Vector3(20, -20, 0), Time.deltaTime * tingle_speed);
+			transform.position = new Vector3(transform.position.x, transform.position.y, -0.5f);
+		}
+		else {
 			UpdateTinglePoint();
-			if(muerte) {
-				// Each frame the fly steps toward a point 20 right and 20 down of itself, so it
-				// keeps sliding diagonally away; z is then pinned to -0.5.
-				transform.position = Vector3.MoveTowards(transform.position, transform.position + new Vector3(20, -20, 0), Time.deltaTime * tingle_speed);
-				transform.position = new Vector3(transform.position.x, transform.position.y, -0.5f);
-			}
-			else
-				transform.position = Vector3.MoveTowards(transform.position, fly_point, Time.deltaTime * tingle_speed);
+			transform.position = Vector3.MoveTowards(transform.position, fly_point, Time.deltaTime * tingle_speed);
 		}
 		// The death flight ends here, once |x| passes 15.
 		if(Mathf.Abs(transform.position.x) > 15) {
 			Destroy(gameObject);
 		}else{
 			// With the defaults, the fly is in range under 2.5 + 3.33 = 5.83 units.
-			// Short-circuiting keeps objetivo untouched when there is no chase.
-			bool isInRange  = perseguir && !muerte && Vector2.Distance(transform.position,objetivo.transform.position) < tingle_radio + tingle_radio_randomness;
+			// Short-circuiting keeps objetivo untouched once the fly is leaving.
+			bool isInRange  = !muerte && Vector2.Distance(transform.position,objetivo.transform.position) < tingle_radio + tingle_radio_randomness;
 			// The clip restarts only when it stopped or is the wrong one, so the loop is not
 			// restarted every frame.
 			if(!audio.isPlaying 
@@ -172,6 +122,62 @@
 				audio.Play();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Picks the nearest racer ahead of the creator or, failing that, the nearest one behind.
+	/// Returns false and keeps the old target when nobody can be chased.
+	/// </summary>
+	private bool BuscarObjetivo()
+	{
+		// The creator may have changed places since the last search.
+		if (creador_manager) posicion_creador = creador_manager.GetBeeInfo().race_position;
+		if (posicion_creador < 1) return false;
+		
+		GameObject mejor = null;
+		int mejor_prioridad = int.MaxValue;
+		foreach (string etiqueta in new string[] { "Player", "Rival" })
+		{
+			foreach (GameObject item in GameObject.FindGameObjectsWithTag(etiqueta))
+			{
+				//si es el propio creador se ignora
+				if (creador_name == item.name) continue;
+				
+				Player player = (item.GetComponent(typeof(Player)) as Player);
+				IAEnemiga ia = (item.GetComponent(typeof(IAEnemiga)) as IAEnemiga);
+				if (!PuedePerseguir(player, ia)) continue;
+				
+				BeeInfo enem_info = player ? player.bee_info : ia.bee_info;
+				if (enem_info.race_position < 1) continue;
+				
+				// For a creator in position 4, position 3 scores 1, position 1 scores 3 and
+				// position 5 scores 1001; the lowest score wins.
+				int puestos = posicion_creador - enem_info.race_position;
+				int prioridad = puestos > 0 ? puestos : PENALIZACION_DETRAS - puestos;
+				if (prioridad < mejor_prioridad) {
+					mejor = item;
+					mejor_prioridad = prioridad;
+				}
+			}
+		}
+		if (!mejor) return false;
+		
+		objetivo = mejor;
+		objetivo_player = (objetivo.GetComponent(typeof(Player)) as Player);
+		objetivo_ia = (objetivo.GetComponent(typeof(IAEnemiga)) as IAEnemiga);
+		// The current point counts as reached, so the next one is chosen near the new target.
+		fly_point = transform.position;
+		return true;
+	}
+	
+	/// <summary>
+	/// A player can be chased outside ghost mode and the bonus, a rival until it reaches the goal.
+	/// </summary>
+	private bool PuedePerseguir(Player player, IAEnemiga ia)
+	{
+		if (player && (player.GetGhostMode() || player.IsInBonus())) return false;
+		if (ia && ia.HasReachGoal()) return false;
+		return player || ia;
 	}
 	
 	public virtual void UpdateTinglePoint()
@@ -204,7 +210,8 @@
 	public virtual void OnTriggerEnter(Collider colision)
 	{
 		if(objetivo && colision.name == objetivo.name){
-			// preMuerte keeps later touches from starting more timers.
+			// preMuerte keeps later touches from starting more timers, and Update from looking for
+			// another racer.
 			if (!preMuerte) {
 				preMuerte = true;
 				StartCoroutine(Muerte());					// se muere al pasar un tiempo
